When a StatFundData is restored from a serialized stream, it takes whatever schema the stream carries. If that stream was written with fewer columns, or without the fund table at all, the restored object lacks parts that its own field constants promise, and reading those fields throws. A restored StatFundData should always offer the full table, with every column a freshly created one has. Restored values must be kept, and fields absent from the stream should read as DBNull. A table or column that was removed before serializing will therefore be present again after restoring.

There are two ways to get this DataSet, and only one of them guarantees its shape. The parameterless constructor builds the table named by STATFUND_TABLE with two string columns and six decimal ones. The serialization constructor hands everything to base(info, context) and has an empty body, so the resulting schema is whatever the stream describes. Nothing afterwards compares it with the columns this class declares.

That is harmless while writer and reader agree on the columns. It breaks when they do not: a stream saved or sent by a build that knows fewer amount columns, or one written after the table was taken out. The object still has the type StatFundData, yet indexing a row by one of the class's own constants fails. The failure surfaces at the first read of that field, well away from the restore that caused it.

Take a stream whose table holds seven columns, everything but OTHERAMOUNT_FIELD, with one row where AMOUNT_FIELD is 100. Under the present lines the restored table has those seven columns, and row[StatFundData.OTHERAMOUNT_FIELD] throws an ArgumentException because the column does not belong to the table. With completion after the restore, the table has eight columns, that read gives DBNull.Value, and AMOUNT_FIELD still gives 100. DBNull is the right answer, since the comment on the amount columns already says unset values stay that way; a zero would claim knowledge the stream does not contain.

I cannot simply call BuildDataTables as it stands from the serialization constructor. It always creates a new table and adds it at the end, and the existing comment rightly says a duplicate table name is refused. Emptying the set first would avoid the clash but throw away the restored rows. So the method has to become one that fills gaps: look the table up by name, create it only when it is null, and add a column only when the collection does not already contain it. On an empty DataSet every check misses, so a new object gets the same eight columns in the same order as today, and one column list serves both constructors.

The order of work inside the restore matters too. The base constructor reads both schema and rows from the SerializationInfo before the derived body runs, so by then the table can be inspected safely. For a complete stream, all eight lookups succeed and nothing is touched. For a stream with no such table, the lookup returns null and an empty table with all the columns appears, where today Tables[STATFUND_TABLE] is null and the first use of it fails.

Some limits are deliberate. A restored column that has the right name but another type is left alone, because DataColumn refuses a type change once rows exist, and converting values would be a different job. Extra columns in the stream also stay. Columns that had to be added land at the end of a restored table, so their ordinals can differ from those of a fresh object; the constants point to access by name, which is unaffected. The lookups in DataSet collections tolerate a difference in case, just as later reads by the constants do.

One consequence is visible to callers. Code that drops a column or the table and then serializes the object gets it back after restoring, empty of data. I accept that, because the point is that the type always means the same table, but any caller that drops columns to trim what it sends still has to be checked. The comments that say the constructor skips the building step also become false and need rewording.

Tests should restore a complete stream and find eight columns with their values intact, restore one lacking a single amount column and find DBNull there beside the untouched values, and restore one without the table and find it empty but complete. I would also pin that row states survive the addition of a column, and that a new object keeps its column order and types.

@@ -1,7 +1,7 @@
 /*
  * Defines a DataSet whose parameterless constructor builds one table, named by STATFUND_TABLE,
  * with two string columns and six decimal amount columns. The serialization constructor lets the
- * base DataSet restore that table instead of rebuilding it.
+ * base DataSet restore that table, then adds the table or any columns that the stream lacked.
  */
 using System;
 using System.Data;
@@ -44,40 +44,58 @@
         }
 
         /// <summary>
-        /// Skips BuildDataTables because the tables come back from the stream, and a duplicate
-        /// table name would be refused.
+        /// The base constructor restores the tables and rows from the stream. BuildDataTables then
+        /// completes a schema that was written with fewer columns or without the table.
         /// </summary>
         public StatFundData(SerializationInfo info, StreamingContext context) :
                     base(info, context)
         {
+            BuildDataTables();
         }
 
+        /// <summary>
+        /// Adds only what is not there yet, so restored rows are kept. They hold DBNull.Value in
+        /// any column added here.
+        /// </summary>
         private void BuildDataTables()
         {
-            DataTable statfundTable = new DataTable(STATFUND_TABLE);
+            DataTable statfundTable = this.Tables[STATFUND_TABLE];
+
+            if (statfundTable == null)
+            {
+                statfundTable = new DataTable(STATFUND_TABLE);
+                this.Tables.Add(statfundTable);
+            }
 
             DataColumnCollection Columns = statfundTable.Columns;
 
-            Columns.Add(COAGENTID_FIELD, typeof(string));
+            AddMissingColumn(Columns, COAGENTID_FIELD, typeof(string));
 
             // Amount and the per-currency columns below are independent decimal columns with no
             // Expression. Nothing here keeps Amount equal to their sum. Non-numeric text is
             // rejected on assignment, and unset values stay DBNull.Value.
-            Columns.Add(AMOUNT_FIELD, typeof(decimal));
+            AddMissingColumn(Columns, AMOUNT_FIELD, typeof(decimal));
 
-            Columns.Add(FSID_FIELD, typeof(string));
+            AddMissingColumn(Columns, FSID_FIELD, typeof(string));
 
-            Columns.Add(RMBAMOUNT_FIELD, typeof(decimal));
+            AddMissingColumn(Columns, RMBAMOUNT_FIELD, typeof(decimal));
 
-            Columns.Add(USDAMOUNT_FIELD, typeof(decimal));
+            AddMissingColumn(Columns, USDAMOUNT_FIELD, typeof(decimal));
 
-            Columns.Add(HKDAMOUNT_FIELD, typeof(decimal));
+            AddMissingColumn(Columns, HKDAMOUNT_FIELD, typeof(decimal));
 
-            Columns.Add(EURAMOUNT_FIELD, typeof(decimal));
+            AddMissingColumn(Columns, EURAMOUNT_FIELD, typeof(decimal));
 
-            Columns.Add(OTHERAMOUNT_FIELD, typeof(decimal));
+            AddMissingColumn(Columns, OTHERAMOUNT_FIELD, typeof(decimal));
+        }
 
-            this.Tables.Add(statfundTable);
+        // A restored column keeps its type and position, even where they differ from a new table.
+        private static void AddMissingColumn(DataColumnCollection columns, string name, Type type)
+        {
+            if (!columns.Contains(name))
+            {
+                columns.Add(name, type);
+            }
         }
     }
 }
